Timed functions on a scenario unit action are sorted by normalized time before they run. The sort in use is unstable, and the documentation admits that entries sharing a time may change order. Content authors put several functions at the same moment on purpose, for example an effect followed by damage or a spawn followed by an order to the spawned unit. Today that sequence can silently flip.

Sorting should keep entries with equal times in the order they were authored. Entries with different times should still come out in ascending order.

`SortFunctions` on `DataBlockScenarioUnitChangeAction` currently calls `functionsTimed.Sort` with a lambda that compares `timeNormalized` values. `List.Sort` is documented as unstable. Its own summary comment says so: entries with equal times may change order. That is what a comparison sort with no tie-breaker gives, but it is the wrong contract for this data. Each `DataBlockActionFunctionTimed` holds a list of targeted functions that fire at a point in the action. When two blocks share a point, the author's list order is the only thing that says which runs first. An unstable sort throws that information away, and whether it does can depend on the list's length and contents rather than on anything the author chose.

Take three blocks A at 0.5, B at 0.5 and C at 0.2. The current lambda treats A and B as equal. The unstable sort may return C, B, A, with nothing in the call to prevent that. With a stable sort the result is always C, A, B. With distinct times the two agree: 0.8, 0.2, 0.5 becomes 0.2, 0.5, 0.8 either way. The documented example therefore still holds.

I considered keeping `List.Sort` and breaking ties with each entry's original index. That needs a side table of indices, or wrapping entries in pairs and unwrapping them afterwards, which costs allocations for something that runs when actions are set up. I also considered LINQ's `OrderBy`, which is stable. It needs a new import and builds a new sequence that then has to be copied back into the list. The list here is small, a handful of timed blocks per action, so an in-place insertion sort is the simplest fix. It is stable by construction because it only shifts an element past neighbours that compare strictly greater. It allocates nothing, and it keeps the method's in-place contract. Other code may hold a reference to `functionsTimed` and expect the same list object afterwards. Replacing the list would break that, and sorting in place avoids it.

The comparison stays exactly the same, `timeNormalized.CompareTo` between the two entries. The meaning of "earlier" does not change, including for unusual floats: `float.CompareTo` orders NaN below every number and treats two NaNs as equal. NaN entries therefore still go first and keep their relative order. I put the comparison in a small private static helper. That keeps the shifting loop readable and leaves one place to adjust if a secondary key is ever wanted. Nothing outside the class can see the helper, so callers such as the turn system, which builds these actions into a buffer, are unaffected.

Edge cases. A null `functionsTimed` still returns immediately. Lists with fewer than two entries now return before any work, and a single entry, or an empty list, is trivially sorted, as before. Null entries inside the list are still unsupported. The comment already requires every entry to be non-null. The new loop reads `timeNormalized` directly, so a null entry in a list of two or more still throws. It now throws as a plain null reference error rather than wrapped by `List.Sort`. I keep that requirement in the comment rather than inventing an ordering for nulls, which would be a separate decision.

Only one comment becomes false, and three comments need mending. The method summary must now promise that equal times keep their authored order instead of warning that they may not. The summary at the top of the file should say the same about `SortFunctions`. The `timeNormalized` field on `DataBlockActionFunctionTimed` is where authors look when placing functions, so it should state that blocks sharing a time fire in list order. No stored format changes. The fields, their names and defaults stay as they are, and saved data sorts to the same result whenever times differ.

Cost. Insertion sort is quadratic in the worst case. For the sizes these lists have, that is negligible, and an already-sorted list, the common case for hand-authored data, takes a single linear pass with no moves.

A test should cover four cases. First, the tie case: A at 0.5, B at 0.5, C at 0.2 must give C, A, B every time, and a larger mix of repeated times must keep each group in input order. Second, distinct times should still give ascending output, with 0.8, 0.2, 0.5 giving 0.2, 0.5, 0.8. Third, a null list, an empty list and a one-element list should all pass without throwing. Fourth, the list instance must be the same object after sorting.

@@ -3,7 +3,8 @@
  * destruction, a position and rotation, scripted actions and targeted functions.
  * DataBlockScenarioUnitChangeChecked adds a unit name and a subcheck on top. Each action carries
  * start time, duration, targeting and movement settings, plus functions run on the action and
- * timed functions. SortFunctions orders the timed functions by normalized time.
+ * timed functions. SortFunctions orders the timed functions by normalized time, keeping entries
+ * that share a time in the order they were authored.
  */
 using UnityEngine;
 using PhantomBrigade.Functions;
@@ -38,6 +39,10 @@
 
     public class DataBlockActionFunctionTimed
     {
+        /// <summary>
+        /// Point in the action at which the functions run. Blocks sharing the same time run in the
+        /// order they appear in the list.
+        /// </summary>
         public float timeNormalized;
         public DataBlockActionFunctionRepeat repeat;
         public List<ICombatFunctionTargeted> functions;
@@ -106,15 +111,32 @@
         
         /// <summary>
         /// Sorts functionsTimed in place by ascending timeNormalized; for example, 0.8, 0.2, 0.5
-        /// becomes 0.2, 0.5, 0.8. List.Sort is not stable, so entries with equal times may change
-        /// order. Every entry must be non-null for its time to be read.
+        /// becomes 0.2, 0.5, 0.8. The sort is stable, so entries with equal times keep their
+        /// authored order. Every entry must be non-null for its time to be read.
         /// </summary>
         public void SortFunctions()
         {
-            if (functionsTimed != null)
+            if (functionsTimed == null || functionsTimed.Count < 2)
+                return;
+
+            // Insertion sort only moves an entry past neighbours that are strictly later,
+            // which keeps entries with equal times in the order they were authored
+            for (int i = 1; i < functionsTimed.Count; ++i)
             {
-                functionsTimed.Sort((x, y) => x.timeNormalized.CompareTo(y.timeNormalized));
+                var current = functionsTimed[i];
+                int j = i - 1;
+                while (j >= 0 && CompareTimed(functionsTimed[j], current) > 0)
+                {
+                    functionsTimed[j + 1] = functionsTimed[j];
+                    --j;
+                }
+                functionsTimed[j + 1] = current;
             }
+        }
+
+        private static int CompareTimed(DataBlockActionFunctionTimed x, DataBlockActionFunctionTimed y)
+        {
+            return x.timeNormalized.CompareTo(y.timeNormalized);
         }
     }
 
